The dialog tests say too little about what closing a dialog leaves behind. An action that ran twice passes like one that ran once. The error dialog test ends when its action runs, without checking that the dialog goes away. A dialog uncovered by a closing error is never shown to still answer its own button, and nothing pins that a refused dialog stays away once the front is free. Cover these cases, with a failure saying which dialog hung or failed to come back, so that regressions in stacking are caught.

The closes in these tests are written out by hand, and they do not all check the same amount. The yes/no test presses NoButton, waits up to 60 frames for the object to go inactive, then checks that no dialog is in front or showing. The stacking test waits for the same thing on the error dialog and then compares the front panel with the OK dialog. The error lines test presses OkButton and waits only for the action, so it is satisfied while the dialog could still be on screen.

The actions are recorded in booleans. If NoButton ran its action twice, the assignment no = true would happen twice and Assert.True(no) would still pass. With a counter the same fault leaves no at 2, and Assert.Equal(1, no) fails. A correct single call gives true under the present lines and 1 under the new ones, so the healthy case passes both ways. Double calls are a realistic risk for a button that stays tappable while its dialog is closing.

I want one way to say "close this by that button, and this is what must be in front afterwards". CloseAndWait takes the dialog, the button name and an optional front name. It uses Press and the existing 60 frame wait for the object to go inactive, then looks at the front at once. With a name it needs that dialog in front and opened, through Front; without one it needs no front panel and nothing showing. Leaving the name out is the strict reading, so a forgotten argument cannot hide a leftover dialog.

TapAndWait already waits for a named front, and I considered using it for closes too. It has two shortcomings here: it cannot express that nothing is left, and it gives the front up to 90 more frames. The yes/no and stacking tests check the front on the very frame the closed dialog goes inactive. Polling again there would accept a few frames with no front or the wrong one, which loosens what is pinned today. So the new helper checks immediately after the hide.

The messages matter as well. A bare Assert.True around RunUntil tells the reader only that something expected to be true was false. With the dialog's name in the text, a hang on the error dialog reads as that dialog still being active, and a missing return reads as the named dialog not being in front. Those are different faults, and probably in different places, so it helps to tell them apart from the failure alone.

In the stacking test the first error close becomes a call that names DialogOk. The two assertions after it stay, because Front compares by name and state, while Assert.Same pins the very instance that was waiting. The later close, after ClearStack, I leave in its present form. It waits on IsShowingDialog rather than on the object, and that is the right question there: after the stack is cleared, does anything come back?

The stacking test shows that the OK dialog is back and in the OPENED state, but being opened is not the same as being usable. A dialog could return with its input still blocked or its actions lost. A new case puts the yes/no dialog under the error dialog with both actions counted. After the error's OkButton both counts must be 0, so the tap has not leaked through to the dialog below. After NoButton, no must be 1 and yes still 0, with nothing left in front.

I pick the yes/no dialog for that case because its NoButton is already pressed by name in the neighbouring test and SetAction lets me observe it. Pressing the yes button would be a nice complement, but I would have to assume its object name, so I leave it out. The zero on yes still guards against the two actions being swapped or both being run.

The other gap is a refused opening. When the error dialog is in front and DialogYesNo is asked for, the request should be dropped, not remembered. If the manager kept it, the player would see a question long after the moment it belonged to. The new case checks that the refused object is inactive, closes the error, runs 30 more frames and checks again. The extra frames are the point: a queued dialog might appear only some frames after the front becomes free. Then it asks once more and expects the same instance, now in front, which shows that a refusal does no lasting harm.

In the error lines test the comment says that a second error changes nothing, yet the second call passes no action of its own, so nothing shows whose action would win. I keep that call and add another with the text E998 and its own counter. After the press, called must be 1 and second must be 0. Were the later action to replace the first, called would stay 0 and the wait would fail; were both kept, second would be 1 and the last check would fail. I expect the controller to ignore the whole request while the dialog shows, which the comment already claims.

There I do not use CloseAndWait. The present test gives the action 60 frames from the press, and waiting for the hide first would stretch that limit. I do not want to assume whether the action runs before or after the object goes inactive either. So the wait for the action stays directly after Press, a separate wait for the hide follows, and the counts are compared last, when a late second call would already have shown.

All the objects, button names and controller calls involved are ones these tests already use, so no new view or import is needed. What should be pinned down is the set of outcomes above: the exact number of action calls, the right dialog in front on the frame of the hide, and no late arrival of a refused one. If one of the new cases fails on the game as it stands, I would look into the dialog manager before weakening the check.

@@ -52,6 +52,21 @@
 		Assert.True(GameHost.RunUntil(() => Front(front), 90), front + " is not in front");
 	}
 
+	/// Closes a dialog by its button and waits until it is hidden. The dialog named by front must then be open in
+	/// front; without a name no dialog may be left.
+	static void CloseAndWait(DialogBase dialog, string button, string front = null)
+	{
+		Press(dialog, button);
+		Assert.True(GameHost.RunUntil(() => !dialog.gameObject.activeSelf, 60), dialog.name + " is still active");
+		if (front != null)
+		{
+			Assert.True(Front(front), front + " is not in front after " + dialog.name);
+			return;
+		}
+		Assert.Null(Dialogs.ForefrontPanel);
+		Assert.False(Dialogs.IsShowingDialog());
+	}
+
 	// B2, K1, L1: the shop opened and closed by taps leaves nothing that takes a tap; then Config, its help page and
 	// the present box opened over it, each closed by its own close button, the one under it coming back.
 	[Fact]
@@ -86,17 +101,32 @@
 	public void DialogOpenedByNameShowsAndClosesByItsButton()
 	{
 		var dialog = OpenAndWait<YesNoDialog>("DialogYesNo");
-		bool yes = false, no = false;
-		dialog.SetAction(() => yes = true, () => no = true);
+		int yes = 0, no = 0;
+		dialog.SetAction(() => yes++, () => no++);
 		Assert.True(dialog.IsShowing());
 		Assert.Same(dialog, Dialogs.ForefrontPanel);
 
-		Press(dialog, "NoButton");
-		Assert.True(GameHost.RunUntil(() => !dialog.gameObject.activeSelf, 60));
-		Assert.Null(Dialogs.ForefrontPanel);
-		Assert.False(Dialogs.IsShowingDialog());
-		Assert.True(no);
-		Assert.False(yes);
+		CloseAndWait(dialog, "NoButton");
+		Assert.Equal(1, no);
+		Assert.Equal(0, yes);
+	}
+
+	// The error's tap runs no action of the dialog under it, and that dialog, back in front, still takes its own tap.
+	[Fact]
+	public void DialogBackFromUnderTheErrorStillAnswersItsButton()
+	{
+		var dialog = OpenAndWait<YesNoDialog>("DialogYesNo");
+		int yes = 0, no = 0;
+		dialog.SetAction(() => yes++, () => no++);
+
+		var error = OpenAndWait<NetworkErrorDialog>("DialogNetworkError");
+		CloseAndWait(error, "OkButton", "DialogYesNo");
+		Assert.Equal(0, no);
+		Assert.Equal(0, yes);
+
+		CloseAndWait(dialog, "NoButton");
+		Assert.Equal(1, no);
+		Assert.Equal(0, yes);
 	}
 
 	[Fact]
@@ -112,8 +142,7 @@
 		Assert.Same(error, Dialogs.ForefrontPanel);
 		Assert.True(Dialogs.HasOpenedDialog(ok));
 		Assert.True(ok.IsShowing());
-		Press(error, "OkButton");
-		Assert.True(GameHost.RunUntil(() => !error.gameObject.activeSelf, 60));
+		CloseAndWait(error, "OkButton", "DialogOk");
 		Assert.Same(ok, Dialogs.ForefrontPanel);
 		Assert.Equal(PanelState.OPENED, ok.GetState());
 
@@ -126,20 +155,42 @@
 		Assert.Null(Dialogs.ForefrontPanel);
 	}
 
+	// A refused opening is dropped, not kept for later: the dialog comes only when it is asked for again.
+	[Fact]
+	public void RefusedDialogStaysAwayUntilItIsAskedForAgain()
+	{
+		var error = OpenAndWait<NetworkErrorDialog>("DialogNetworkError");
+		UIController.OpenDialog("DialogYesNo");
+		var refused = UIController.GetDialog<YesNoDialog>("DialogYesNo");
+		Assert.False(refused.gameObject.activeSelf);
+
+		CloseAndWait(error, "OkButton");
+		GameHost.RunFrames(30);
+		Assert.False(refused.gameObject.activeSelf);
+		Assert.False(Dialogs.IsShowingDialog());
+
+		Assert.Same(refused, OpenAndWait<YesNoDialog>("DialogYesNo"));
+		Assert.Same(refused, Dialogs.ForefrontPanel);
+	}
+
 	[Fact]
 	public void NetworkErrorDialogShowsTheErrorLinesItWasGiven()
 	{
-		bool called = false;
-		UIController.OpenNetworkErrorDialog(new List<string> { "E101", "Session expired" }, () => called = true);
+		int called = 0, second = 0;
+		UIController.OpenNetworkErrorDialog(new List<string> { "E101", "Session expired" }, () => called++);
 		var error = UIController.GetDialog<NetworkErrorDialog>("DialogNetworkError");
 		Assert.True(GameHost.RunUntil(() => error.GetState() == PanelState.OPENED, 60));
 		Assert.Equal("E101\nSession expired", error.transform.Find("Message").GetComponent<TextMesh>().text);
 
-		// A second error while it shows changes nothing.
+		// A second error while it shows changes nothing, with an action of its own or without.
 		UIController.OpenNetworkErrorDialog(new List<string> { "E999" });
+		UIController.OpenNetworkErrorDialog(new List<string> { "E998" }, () => second++);
 		Assert.Equal("E101\nSession expired", error.transform.Find("Message").GetComponent<TextMesh>().text);
 
 		Press(error, "OkButton");
-		Assert.True(GameHost.RunUntil(() => called, 60));
+		Assert.True(GameHost.RunUntil(() => called > 0, 60));
+		Assert.True(GameHost.RunUntil(() => !error.gameObject.activeSelf, 60), error.name + " is still active");
+		Assert.Equal(1, called);
+		Assert.Equal(0, second);
 	}
 }
